The Excel column-letter check samples only six indexes: 0, 25, 26, 701, 702 and 16383. A letter conversion usually goes wrong where one letter rolls over from Z to A while the letter before it steps on, for example between AZ and BA, YZ and ZA, or AAZ and ABA. None of those points is checked. The two DataUtil classes could also drift apart anywhere between the sampled points without a test failing. Column letters should be checked for every column an .xlsx sheet allows, in both classes, and a failure should report which indexes are wrong.

Today ColumnLettersFollowExcel is a theory with six InlineData rows. For each row it asserts that DataUtil.GetExcelLines and info.valdarix.Common.api.DataUtil.GetExcelLines both return the given letters. The rows cover the first column, the last single letter, the first and last two-letter columns, the first three-letter column and the last column of an .xlsx sheet. Those are the length boundaries. They are not the places where a hand-written conversion most often slips.

Excel letters are bijective base 26. There is no zero digit, so Z is followed by AA and not by "BA" or "A0". A conversion that treats the letters as plain base 26, or that subtracts one in the wrong place, usually still gets A, Z, AA and AAA right, because those sit at the length boundaries the theory already checks. It goes wrong inside a length, where the last letter wraps and the earlier letter has to step on. Index 51 must give AZ and 52 must give BA. Index 675 must give YZ and 676 must give ZA. Index 727 must give AAZ and 728 must give ABA. An off-by-one conversion gets several of these wrong, and nothing in the present rows would notice.

There is a second gap, and the comment in the theory body already names it: both DataUtil classes must give the same letters for every index. The test only checks six indexes, though. If one class is changed and the other is not, they can disagree on thousands of columns while all six rows still pass.

I see two ways to close this. I could keep adding InlineData rows, but that only moves the blind spot and never covers the whole range. I could check a property, such as consecutive indexes giving letters that sort by length and then by ordinal. That is indirect and gives a poor failure message. The cleanest choice is a small reference conversion inside the test class and a fact that walks all 16384 columns. The fact compares both DataUtil classes against the reference. Sixteen thousand string comparisons per class cost next to nothing, so the test stays fast.

The reference has to be obviously right, so it is the textbook loop. It takes n modulo 26 as the last letter, then sets n to n / 26 - 1, and stops once n goes negative. I work it by hand for the fixed rows. For 701 it gives 701 % 26 = 25, so Z. Then n = 26 - 1 = 25, Z again, then n = -1, which stops, so ZZ. For 16383 it gives 16383 % 26 = 3, so D. Then n = 629 gives F, then n = 23 gives X, so XFD. For 728 it gives 0, so A. Then n = 27 gives B, then n = 0 gives A, so ABA. I build the string with a StringBuilder that inserts at the front, which avoids starting from an empty literal.

I do not want the reference to be trusted blindly, so I tie it to the fixed table. The theory also asserts that ReferenceColumnLetters gives the row's letters. If someone later breaks the reference, the theory fails on known values before the full-width fact can hide the mistake. At the same time I add the roll-over points as new rows: 27 AB, 51 AZ, 52 BA, 675 YZ, 676 ZA, 703 AAB, 727 AAZ and 728 ABA. A failure then names a readable pair, not only an index from the sweep.

For the full sweep, a plain loop of Assert.Equal calls would stop at the first mismatch and report only the two strings, not the index. Instead I collect, with LINQ over Enumerable.Range(0, 16384), every index where either class differs from the reference. Then I assert that this array is empty. xUnit prints the whole offending array, so one run shows every broken index, whether the fault is in one class or in both. System.Linq is already imported, so no new using is needed.

The range ends at 16383 on purpose. The existing summary calls that the last column an .xlsx sheet allows, and the DataUtil classes are not promised to do anything sensible beyond it. Going further would pin behaviour nobody relies on. Negative indexes are left out for the same reason.

Nothing else in the file changes. The existing six rows and both existing assertions stay, so no check is loosened. The header comment lists what the file checks, so I extend its mention of column letters to say every column a sheet allows. I also extend the theory's summary to name the roll-over rows. The helper goes at the end of the class, beside no test, because it is shared by the theory and the new fact. It is private and static like AddChartSheet and Insert.

To show the effect, take a conversion that is plain base 26 with the letters shifted. It might map 52 to "AZ" or to something with an extra A. Under the present rows that conversion can still pass, because 0, 25, 26, 701, 702 and 16383 happen to be right. Under the new rows, the 52 to BA row fails directly. The sweep fails too, and lists 52 among the bad indexes. Now take a correct class that gives BA for 52 and ZA for 676. It passes every new row, and the sweep's array stays empty.

@@ -1,6 +1,7 @@
 /*
- * Checks search rules that need no window: character diffs, Excel column letters, and how
- * SearchOpt turns a typed number, date or file-pattern list into a search type. It also checks how
+ * Checks search rules that need no window: character diffs, Excel column letters for every column
+ * an .xlsx sheet allows, and how SearchOpt turns a typed number, date or file-pattern list into a
+ * search type. It also checks how
  * XlsApi lists and reads the sheets of a book, and how it writes a result book whose text keeps a
  * colour and strike per character. The two workbook tests write real files under the temp folder,
  * each with a unique name. They call OpenExcelApplication before their XlsApi calls and
@@ -39,20 +40,44 @@
 
         /// <summary>
         /// The index is zero-based: 26 is the first two-letter column, 701 is the last one, and
-        /// 16383 is the last column an .xlsx sheet allows.
+        /// 16383 is the last column an .xlsx sheet allows. The pairs 51/52, 675/676 and 727/728
+        /// are where the last letter rolls over from Z to A and the letter before it steps on.
         /// </summary>
         [Theory]
         [InlineData(0, "A")]
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
+        [InlineData(27, "AB")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(675, "YZ")]
+        [InlineData(676, "ZA")]
         [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(703, "AAB")]
+        [InlineData(727, "AAZ")]
+        [InlineData(728, "ABA")]
         [InlineData(16383, "XFD")]
         public void ColumnLettersFollowExcel(int index, string letters)
         {
             Assert.Equal(letters, DataUtil.GetExcelLines(index));
             // Both DataUtil classes must give the same letters for every index.
             Assert.Equal(letters, info.valdarix.Common.api.DataUtil.GetExcelLines(index));
+            // The reference used by the full-width test below must agree with these fixed rows.
+            Assert.Equal(letters, ReferenceColumnLetters(index));
+        }
+
+        [Fact]
+        public void ColumnLettersFollowExcelForEveryColumnOfASheet()
+        {
+            // Walks all 16384 columns an .xlsx sheet allows, so a slip at any roll-over is caught,
+            // not only at the rows of the theory above. Every index where either DataUtil class
+            // differs from the reference is listed, so one run shows all of them.
+            int[] wrong = Enumerable.Range(0, 16384)
+                .Where(i => DataUtil.GetExcelLines(i) != ReferenceColumnLetters(i)
+                    || info.valdarix.Common.api.DataUtil.GetExcelLines(i) != ReferenceColumnLetters(i))
+                .ToArray();
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -205,5 +230,20 @@
             // characters.
             Assert.Equal(10 * 256, book.GetSheetAt(0).GetColumnWidth(1));
         }
+
+        /// <summary>
+        /// Gives the Excel letters of a zero-based column index in bijective base 26: the last
+        /// letter is the index modulo 26, and the rest are the letters of the index divided by 26,
+        /// less one.
+        /// </summary>
+        private static string ReferenceColumnLetters(int index)
+        {
+            var letters = new System.Text.StringBuilder();
+            for (int n = index; n >= 0; n = n / 26 - 1)
+            {
+                letters.Insert(0, (char)('A' + n % 26));
+            }
+            return letters.ToString();
+        }
     }
 }
